When a video scan breaks off with an exception, for example because the device goes away halfway, SyncState stays at NotCompleted and SyncVersion does not move. Anyone watching those two values sees a scan that seems to run forever. A scan that breaks off should report Failed and count as a run, like any other failed one, with the exception still reaching whoever gets it today.

SyncVideos sets syncState to NotCompleted before it touches the storage, and only settles the outcome in the statements after the scan. Those statements run only if everything before them returns normally. Reading StorageMtpObject, calling GetAllChildren or adding a video all involve the device, so any of them can probably throw when it is unplugged. In that case the assignment of Completed or Failed is skipped and so is the increment, although the comment beside syncVersion promises it is raised on every run, whether it succeeded or failed.

There is a second trap in the same lines. The local loaded becomes true as soon as the storage object exists, before GetAllChildren is called. If I only made the closing statements run on an exception, a scan that died on its first object would be published as Completed. That would be worse than today, because the comment above says PrepareSave relies on the state to avoid reusing a partial listing. So success has to be recorded at the end, after the last object is handled. An empty device still counts as a success, since the loop simply finds nothing and falls through.

I want a try with a finally rather than a catch. The method has no sensible recovery to offer, and swallowing the exception would change what the task machinery receives; with finally it carries on exactly as before. Setting Failed up front instead of NotCompleted would be shorter, but then a scan in progress would look like a broken one, and the version would still stand still. The missing storage case becomes an early return of false inside the try, so it passes through the same finally and keeps its present result.

Take a syncVersion of 3 and a GetAllChildren that throws. Under the present lines syncState is left at NotCompleted and syncVersion at 3, even though loaded is already true. Under the new lines loaded is still false, so syncState becomes Failed, syncVersion becomes 4 and the exception leaves the method. With a null StorageMtpObject, both give Failed, 4 and a return value of false. A scan that runs to the end gives Completed, 4 and true either way.

Folders gathered before the break stay in the list, as they do now; I am leaving that alone because the Failed state already tells a reader not to trust them. Code that treats NotCompleted as the sign of a broken scan would notice the difference, which still has to be checked, though Failed is the value it should expect. A test should pin down a throw from GetAllChildren and a throw while a video is being added, checking the state, a version one higher and the exception coming through, plus the missing storage and the storage without videos.

@@ -200,8 +200,14 @@
 				// State reads NotCompleted while the list is rebuilt, so PrepareSave starts a new
 				// load instead of reusing a partial listing.
 				syncState = ZALRELIN.Device.SyncState.NotCompleted;
-				if (device.Storage.StorageMtpObject != null)
-				{
+				try
+				{
+					if (device.Storage.StorageMtpObject == null)
+					{
+						// Without a storage object there is nothing to scan; the finally block
+						// records the failure.
+						return false;
+					}
 					VideoFolder rootFolder;
 					// The root folder is added first; it and every folder found later get the
 					// category None.
@@ -210,9 +216,6 @@
 					// given; accepting changes marks the freshly added root folder as unchanged.
 					rootFolder.AcceptChanges();
 					Trace.WriteLine(string.Format(StringResources.GetString(4008)));
-					// Success is set once the storage object exists, even if the scan then finds
-					// no videos.
-					loaded = true;
 					List<MtpObject> allChildren = device.Storage.GetAllChildren();
 					foreach (MtpObject mtpObject in allChildren)
 					{
@@ -233,17 +236,25 @@
 						}
 					}
 					Trace.WriteLine(string.Format(StringResources.GetString(4111)));
-				}
-				if (loaded)
-				{
-					syncState = ZALRELIN.Device.SyncState.Completed;
-				}
-				else
-				{
-					syncState = ZALRELIN.Device.SyncState.Failed;
-				}
-				// Raised under the lock on every run, whether it succeeded or failed.
-				syncVersion++;
+					// Success is set only after the whole scan has run, even if it found no
+					// videos.
+					loaded = true;
+				}
+				finally
+				{
+					// Also reached when the scan throws, so a broken scan reads Failed instead of
+					// staying NotCompleted.
+					if (loaded)
+					{
+						syncState = ZALRELIN.Device.SyncState.Completed;
+					}
+					else
+					{
+						syncState = ZALRELIN.Device.SyncState.Failed;
+					}
+					// Raised under the lock on every run, whether it succeeded or failed.
+					syncVersion++;
+				}
 			}
 			return loaded;
 		}
